The migration result can say that the database version changed, but not which way it moved. Going from 12 to 13 and from 13 to 12 look identical, and callers that want to tell them apart must compare version texts themselves, where "9" sorts after "10". Let the migration result report whether the database was upgraded, downgraded or left where it was, and say so honestly when the two versions differ but cannot be ordered as numbers. As with the existing changed check, the success flag plays no part. Everything the result reports today must stay as it is.

The result object holds two versions as text plus a success flag, and the only thing it derives from them is DatabaseWasMigrated, which is a plain inequality between the two strings. That answers whether the version changed and nothing more. An upgrade and a downgrade both give true, so the most interesting fact about a migration, its direction, is lost at the point where both versions are at hand.

A caller can try to recover it from the two version properties, but the obvious attempt is a trap. The comment above the fields says that versions are text and that the numeric constructors format them with ToString. Ordering such strings goes wrong as soon as the digit counts differ: 9 to 10 is an upgrade, yet "9" sorts after "10" as text. Each caller would have to remember to parse first and decide what to do when parsing fails, so the rule belongs here, once.

I want a single value, not a pair of booleans such as upgraded and downgraded. With two flags, both being false would mean either that nothing moved or that the order could not be determined, and the reader could not tell which. A small public enumeration, DbMigrationDirection, with None, Upgrade, Downgrade and Unknown gives each case its own name. None comes first, so it is also the default value of the type, which is the harmless one.

The Unknown case is needed because the string constructor takes any text. Something like "1.2" or an empty string is a legal version today, and the comment in the constructor says that values are stored as given, with null and empty counting as different. Throwing for such input would break construction that works now, and guessing an order would be worse than admitting there is none. Int64.TryParse returns false for null, empty and non-numeric text alike, so none of these needs a special branch and no new exception can come out of the constructor.

The less obvious decision is what to do with "5" and "05". DatabaseWasMigrated treats them as different versions and its comment says so explicitly. If the direction were None there because the numbers are equal, one property would say the database was migrated while the other said it had not moved. I prefer a firm rule: the direction is None exactly when DatabaseWasMigrated is false. So the text comparison runs first, and texts that differ but parse to the same number end up as Unknown, since neither is higher. I note that rule beside the existing comparison so the two stay in step.

Concretely, take versions 9 and 10 with success true. Under the present lines BeforeMigrationVersion is "9", AfterMigrationVersion is "10" and DatabaseWasMigrated is true; swapping the numbers also gives true, with no hint of the difference. With the new property the first case gives Upgrade, because 10 is greater than 9 once parsed, and the swapped case gives Downgrade. DatabaseWasMigrated remains true for both.

The success flag stays out of the decision. The existing comment points out that (12, 13, false) reports true for DatabaseWasMigrated, so a failed run that still moved the version is already treated as moved. Direction follows suit and reports Upgrade there, while (12, 12, true) reports None. A caller that only cares about successful upgrades can combine Direction with Success; folding the flag in would hide a half-finished upgrade, which is just the case someone may want to notice.

I considered keeping the numbers from the numeric constructors in separate fields and comparing those directly. That would create two sources of truth for the same version and still leave the string constructor needing a parse. Working from the text in the one constructor that assigns the fields treats all inputs alike. The plain TryParse overload uses the current culture, as ToString without arguments does, so a number formatted by the numeric constructors reads back as the same number, sign included. Int64 also covers the int values without loss.

The direction is worked out in the constructor and kept in a field next to the success flag. The versions have only getters here, so nothing can make the stored value stale, and the property stays as plain as Success. The comment over the text fields has to change too: it claims that every comparison is a string comparison, which stops being true once the direction reads the versions as numbers. I reword it to say which property compares strings and why the other does not.

For existing callers nothing moves. The program starts from a result of (0, 0, false), which simply gains a direction of None, and it later builds one from the starting revision and the migrator's current version, which now carries a meaningful direction. The constructors, the version texts and the DatabaseWasMigrated result are untouched, so the start-up tests that check "0" before the first run and no migration on the next run should hold as they are.

Tests should pin down 9 to 10 as Upgrade and 10 to 9 as Downgrade, since a string ordering would get both wrong. Beyond that I would cover equal versions giving None, (12, 13, false) giving Upgrade, and Unknown for "5" against "05", for non-numeric text, and for null against an empty string. It is also worth asserting across all of these that the direction is None exactly when DatabaseWasMigrated is false, because that is the rule a later change would most easily break.

@@ -1,12 +1,39 @@
 using System;
 namespace Ixdalin.VALMEMEX.Win.UI
 {
+  /// <summary>
+  /// The direction in which a migration moved the database version.
+  /// </summary>
+  public enum DbMigrationDirection
+  {
+    /// <summary>
+    /// The version did not change.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The version after migration is the higher number.
+    /// </summary>
+    Upgrade,
+
+    /// <summary>
+    /// The version after migration is the lower number.
+    /// </summary>
+    Downgrade,
+
+    /// <summary>
+    /// The versions differ, but they cannot be ordered as numbers.
+    /// </summary>
+    Unknown
+  }
+
   /// <summary>
   /// The migration information.
   /// </summary>
   public class DbMigrationInfo
   {
     private bool m_Success;
+    private DbMigrationDirection m_Direction;
 
     /// <summary>
     /// The constructor.
@@ -32,8 +59,9 @@
 
 
     /// <summary>
-    /// Versions are kept as text, so the numeric constructors format them with ToString and every
-    /// comparison is a string comparison.
+    /// Versions are kept as text, so the numeric constructors format them with ToString and
+    /// DatabaseWasMigrated compares strings. Direction reads the text back as numbers, because as
+    /// strings "9" sorts after "10".
     /// </summary>
     private string m_BeforeMigrationVersion = String.Empty;
     private string m_AfterMigrationVersion = String.Empty;
@@ -50,6 +78,7 @@
       m_BeforeMigrationVersion = beforeVersion;
       m_AfterMigrationVersion = afterVersion;
       m_Success = success;
+      m_Direction = GetDirection(beforeVersion, afterVersion);
     }
 
     /// <summary>
@@ -86,6 +115,17 @@
     }
 
     /// <summary>
+    /// The direction in which the database version moved, whether the migration was successful or not.
+    /// </summary>
+    public DbMigrationDirection Direction
+    {
+      get
+      {
+        return m_Direction;
+      }
+    }
+
+    /// <summary>
     /// The database is migrated.
     /// </summary>
     public bool DatabaseWasMigrated
@@ -94,8 +134,29 @@
       {
         // This comparison is ordinal and ignores Success. For example, (12, 13, false) reports
         // true and (12, 12, true) reports false, and "5" and "05" count as different versions.
+        // Direction is None in exactly the cases where this is false.
         return (m_AfterMigrationVersion != m_BeforeMigrationVersion);
       }
     }
+
+    /// <summary>
+    /// Finds the direction between two versions by comparing them as numbers.
+    /// </summary>
+    private static DbMigrationDirection GetDirection(string beforeVersion, string afterVersion)
+    {
+      if (afterVersion == beforeVersion)
+        return DbMigrationDirection.None;
+
+      Int64 before;
+      Int64 after;
+
+      // Different texts for the same number, such as "5" and "05", have no order either.
+      if (!Int64.TryParse(beforeVersion, out before)
+        || !Int64.TryParse(afterVersion, out after)
+        || before == after)
+        return DbMigrationDirection.Unknown;
+
+      return (after > before) ? DbMigrationDirection.Upgrade : DbMigrationDirection.Downgrade;
+    }
   }
 }
